Any key press during the intro skips it at once, even on the first frame, so a stray press can end the intro before the logo has been seen. We want an inspector setting that keeps the fully shown logo up for a chosen time before a skip takes effect, with a choice between remembering and dropping earlier presses. By default there is no such wait. Other code should be able to ask whether a skip would work right now. Repeated presses during a skip must no longer restart the fade or notify listeners again.

A skip is all or nothing today. Update looks at UnityEngine.Input.anyKeyDown every frame and hands any press to SkipClicked, whose only guard is finished. Until the intro is over, every press replaces the running sequence with SkipLogic and raises OnSkipClicked. Nothing asks how far the intro has come or whether the logo has been seen.

Take Begin(10, false). Logic waits duration * 0.2f, which is 2 seconds, and then fades the logos to white over duration * 0.15f, another 1.5 seconds. A key pressed at 0.5 seconds lands in the wait. SkipLogic takes over from whatever alpha logos[0] has reached, so the fade to white never begins and the player probably sees no logo at all. A press left over from launching the game is enough to cause this.

There is a second awkwardness in the same handler. While the skip fade is running, finished is still false, so another press passes the guard, starts SkipLogic afresh from the current alpha and raises OnSkipClicked again. Somebody hammering a key makes the fade last longer, and listeners hear about one skip several times. With a waiting period this matters more, because a player who sees no reaction to the first press is likely to keep pressing.

The setting I want is a time in seconds, skipLockTime, measured from the moment the logo is fully shown. I could measure from Begin instead, but then the useful value would depend on duration and on showLogoimmediately, since the initial wait is present in one case and absent in the other. Counting from the end of the fade in gives the number one meaning: how long the player gets to look at the logo before a skip works.

So Logic has to record that moment. Right after the fade in it stores Time.realtimeSinceStartup and sets logoShown. I use a time stamp rather than a counter advanced in Update because there is then nothing to keep in step with the fiber, and the value ignores Time.timeScale, so a paused game clock cannot hold the lock shut. The price is that real time spent on a long hitch also counts towards the lock, which I accept for an intro.

The decision itself belongs in one place, the CanSkip property. It is false once finished is set or a skip is already running. With skipLockTime at zero or below it is otherwise true, even before the logo has appeared, so the first skip behaves as it does now. With a positive lock it needs logoShown and enough elapsed time. It is public because a screen that wants to show a prompt needs the same answer, and a copy of the rule elsewhere would drift.

Early presses need a policy. Dropping them is simple but feels unresponsive: the player has asked to move on and must ask again at the right moment. Remembering them seems the better default, so rememberEarlySkip starts as true. It can be switched off for cases where a stray launch key should have no effect at all. With a lock of zero the flag has nothing to do, because no press is ever early.

With a lock of 1 second and remembering on, the same Begin(10, false) and the same press at 0.5 seconds go differently. SkipClicked finds CanSkip false and sets skipRequested. The logo is fully shown at about 3.5 seconds, and at about 4.5 seconds Update sees the request and a CanSkip that has turned true, and starts the skip. With remembering off, the press at 0.5 seconds does nothing, and a fresh press after about 4.5 seconds skips at once.

Two routes now lead to a skip, the direct press and the remembered one, so the actual start moves into StartSkip. It sets skipping, clears the request, starts SkipLogic and raises OnSkipClicked. The event is therefore raised when the skip takes effect and not when the key goes down. A listener probably uses it to stop a sound or move on, and doing that while the logo is still held on screen would look wrong. The summary on OnSkipClicked has to say this, since its present wording would mislead.

The skipping flag is set before the event is raised, and that order matters. If a listener calls Begin from inside the handler, Begin clears the flag for the new run. Were the flag set afterwards, it would spoil that new run and leave it impossible to skip. The flag also makes the second and later presses harmless: CanSkip is false while it is set, and SkipClicked does not store a request either.

Begin has to forget all of this state, because the same view can be started again. ResetSkip clears logoShown, skipRequested and skipping before the fiber starts, so the new sequence is the only thing that can set logoShown afterwards. A press made before Begin under a positive lock is discarded by the same call, which is right, since it was not aimed at this intro. The existing order of fiber.Start and finished = false stays as it is.

A lock can be longer than the time the logo is held. I do not stretch the sequence in that case: the lock only holds back skipping, and the ordinary fade out still comes when it would have come. If the intro finishes first, finished makes CanSkip false and a remembered press is never acted on, so OnSkipClicked is not raised for it. Extending the hold would make skipLockTime silently change the overall length of the intro, which is a different setting.

Within Update the order is fiber.Step, then the key check, then the remembered request. If the step finishes the intro in that frame, both later checks see finished and leave the unloaded textures alone. If a new press arrives in the very frame the lock opens, SkipClicked starts the skip and clears the request, so the following check cannot start it twice. The comment about every key press counting as a skip no longer holds and needs new wording.

Tests should pin a few things down. With a zero lock, one press during the initial wait skips immediately and raises OnSkipClicked once, and three presses during the fade still give one event. With a positive lock, an early press leads to a skip only after the lock has passed when remembering is on, and to none when it is off. A second Begin after a skipped run must accept a skip again. A lock longer than the whole intro must let it finish normally with no event.

@@ -17,6 +17,33 @@
 	public bool Finished { get { return finished; } }
 	
 	/// <summary>
+	/// Gets a value indicating whether a skip would take effect right now.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if a skip would start at once; <c>false</c> while the skip lock holds, while a
+	/// skip is already running and after the intro has finished.
+	/// </value>
+	public bool CanSkip
+	{
+		get
+		{
+			// Finish has unloaded the textures, and a running skip must not start over.
+			if(finished || skipping)
+			{
+				return false;
+			}
+			
+			// Without a lock the intro can be skipped even before the logo has appeared.
+			if(skipLockTime <= 0.0f)
+			{
+				return true;
+			}
+			
+			return logoShown && Time.realtimeSinceStartup - logoShownTime >= skipLockTime;
+		}
+	}
+	
+	/// <summary>
 	/// The logos.
 	/// </summary>
 	public TextureQuad[] logos;
@@ -27,7 +54,19 @@
 	public ParticleSystem bats;
 	
 	/// <summary>
-	/// Occurs when on skip clicked.
+	/// Seconds the fully shown logo stays up before a skip takes effect. Zero allows skipping at
+	/// any time. The lock never prolongs the intro itself.
+	/// </summary>
+	public float skipLockTime = 0.0f;
+	
+	/// <summary>
+	/// Whether a skip asked for during the lock is carried out once the lock has passed. When
+	/// false, such a skip is dropped.
+	/// </summary>
+	public bool rememberEarlySkip = true;
+	
+	/// <summary>
+	/// Occurs when a skip takes effect, at most once for each Begin.
 	/// </summary>
 	public Action OnSkipClicked;
 	
@@ -35,6 +74,26 @@
 	bool finished;
 	
 	/// <summary>
+	/// Whether the fade in has completed since the last Begin.
+	/// </summary>
+	bool logoShown;
+	
+	/// <summary>
+	/// The real time at which the fade in completed; only valid when logoShown is set.
+	/// </summary>
+	float logoShownTime;
+	
+	/// <summary>
+	/// Whether an early skip is waiting for the lock to pass.
+	/// </summary>
+	bool skipRequested;
+	
+	/// <summary>
+	/// Whether a skip has taken effect since the last Begin.
+	/// </summary>
+	bool skipping;
+	
+	/// <summary>
 	/// Begin the specified duration and showLogoimmediately.
 	/// </summary>
 	/// <param name='duration'>
@@ -45,6 +104,9 @@
 	/// </param>
 	public void Begin(float duration, bool showLogoimmediately)
 	{
+		// Cleared before the start, so only the new sequence can mark the logo as shown.
+		ResetSkip();
+		
 		// Starting the fiber again replaces any running sequence; finished is reset after the
 		// start.
 		fiber.Start(Logic(duration, showLogoimmediately));
@@ -174,6 +236,10 @@
 		
 		yield return ColorTextureQuads(logos, logos[0].color, Color.white, AnimationCurve.EaseInOut(0, 0, 1, 1), duration * 0.15f);
 		
+		// The skip lock counts from here, in real time.
+		logoShownTime = Time.realtimeSinceStartup;
+		logoShown = true;
+		
 		if(ThemeManager.Instance.CurrentTheme == ThemeTypes.HA 
 			|| ThemeManager.Instance.CurrentTheme == ThemeTypes.HAUNTED)
 		{
@@ -187,15 +253,50 @@
 	}
 	
 	/// <summary>
+	/// Forgets any earlier skip and closes the skip lock again.
+	/// </summary>
+	void ResetSkip()
+	{
+		logoShown = false;
+		skipRequested = false;
+		skipping = false;
+	}
+	
+	/// <summary>
 	/// Handler for when on skip clicked
 	/// </summary>
 	void SkipClicked(UIEvent e)
 	{
-		// Guards against skipping after Finish has unloaded the textures.
-		if(finished)
-		{
+		if(CanSkip)
+		{
+			StartSkip();
 			return;
 		}
+		
+		// Only the lock is worth waiting for; a running skip or a finished intro is not.
+		if(rememberEarlySkip && !finished && !skipping)
+		{
+			skipRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// Skips the logic.
+	/// </summary>
+	IEnumerator SkipLogic()
+	{
+		yield return ColorTextureQuads(logos, logos[0].color, new Color(1.0f, 1.0f, 1.0f, 0.0f), AnimationCurve.EaseInOut(0, 0, 1, 1), 0.2f);
+		yield return Finish();
+	}
+	
+	/// <summary>
+	/// Starts the skip and tells the listeners.
+	/// </summary>
+	void StartSkip()
+	{
+		// Set before OnSkipClicked, so a listener calling Begin gets a clean state.
+		skipping = true;
+		skipRequested = false;
 		
 		// Replaces the running Logic, fading out from whatever alpha logos[0] has reached.
 		fiber.Start(SkipLogic());
@@ -204,15 +305,6 @@
 		{
 			OnSkipClicked();
 		}
-	}
-	
-	/// <summary>
-	/// Skips the logic.
-	/// </summary>
-	IEnumerator SkipLogic()
-	{
-		yield return ColorTextureQuads(logos, logos[0].color, new Color(1.0f, 1.0f, 1.0f, 0.0f), AnimationCurve.EaseInOut(0, 0, 1, 1), 0.2f);
-		yield return Finish();
 	}
 	
 	/// <summary>
@@ -241,10 +333,17 @@
 			fiber.Step();
 		}
 		
-		// Any key press counts as a skip, every frame until finished.
+		// Any key press asks for a skip; SkipClicked decides whether it takes effect now, later
+		// or not at all.
 		if(UnityEngine.Input.anyKeyDown)
 		{
 			this.SkipClicked(new UIEvent());
 		}
+		
+		// Carries out a remembered skip as soon as the lock has passed.
+		if(skipRequested && CanSkip)
+		{
+			StartSkip();
+		}
 	}
 }
